The scoring panel handles solutions A to D by writing the same statement four times almost everywhere. There are four separate snapshot fields for scores and four for Separate flags. CancelScoring, OpenScoringPanel and ClearScores each spell out indices 0 to 3 by hand, and Scoring_A to Scoring_D repeat one body with a different index and slider. The literal 4 also sizes omega_s. A slip in any copy, such as a wrong index or slider, is easy to make and hard to spot. The repetition should collapse into one place per concern, with behaviour unchanged and the existing slider, toggle and method names still working.

Today the class keeps its snapshot in eight scalar fields: recorded_scoreA to recorded_scoreD, and recorded_separate_A to recorded_separate_D, the latter all initialised to true. Each field stands for one column, 0 to 3, of the BESOManager arrays Scores and Separate. Because they are separate fields, every place that reads or writes them has to list all four by hand.

The same four-way copy shows up in several other places. CancelScoring restores Scores[0..3] from the four score fields, and later restores Separate[0..3] from the four flag fields. OpenScoringPanel takes the score snapshot in its else branch and the flag snapshot right after it. ClearScores zeroes four sliders, sets four labels and zeroes four Scores entries. It also allocates omega_s as new double[N, 4] and fills each row with four explicit assignments. At the end it sets four Separate entries to true. Each pair of lines differs only by an index or a letter, and nothing ties the letter to the index except the programmer's attention.

The four slider handlers Scoring_A to Scoring_D have identical bodies apart from the index into Scores and the slider whose child Text they update. Scoring_A carries the only explanatory comment, about the Score status gate. B, C and D copy the logic without it, and Scoring_A alone has a stray double blank line. If someone later changes the gate or the label format, they have to remember to make the same change four times.

My plan is to replace the eight snapshot fields with two arrays, recorded_scores and recorded_separate, indexed like Scores and Separate. A single private constant, SolutionCount = 4, states how many rated solutions exist. recorded_scores starts as new double[SolutionCount], which is all zeros, the same default the four double fields had. recorded_separate starts as { true, true, true, true }, so the comment saying these start true, matching what ClearScores sets, stays correct.

With the arrays in place, every snapshot and restore turns into a short loop from 0 to SolutionCount. The loop in CancelScoring restoring Scores sits where the four assignments were, before the omega_s clone and the scored, lockSolutions and active_Btns writes. The Separate restore loop stays at the end of the method after its existing comment. The relative order of those writes therefore does not change. In OpenScoringPanel the score snapshot stays inside the else branch, so on a resolution change the snapshot is still left as it was, exactly as today. The flag snapshot stays unconditional after the if/else.

For the sliders I add a private helper, ScoreSliders(), that returns Score_solA to Score_solD in solution order. I could cache an array in Start instead. But the fields are public and assigned from outside after AddComponent, and a scene builder can set them after Start would otherwise have captured them. Building the four-element array on each call always reflects the current assignments, and it only runs on user actions, so the allocation costs nothing worth mentioning.

Scoring_A to Scoring_D stay public with the same signatures, because OpenScoringPanel registers them as listeners by method group. Scripted interactions that set Score_solA and the others depend on those listeners. Each handler now becomes one call to a private ApplyScore(index, value). ApplyScore holds the Score status gate, the Scores write and the label update through ScoreSliders()[index]. The gate comment moves into ApplyScore's summary, so it now covers all four handlers. I keep the four AddListener lines in OpenScoringPanel as they are. Looping over ScoreSliders with lambdas would register closures instead of the named methods, and I don't want listener identity to change.

SeparateA to SeparateD are already one-liners passed to MakeToggle by name, so routing them through a helper would save nothing. They stay as they are. DisableButtons also stays. Its entries are fields on GameManager whose declared types I would have to rely on to put them in one array, and the summary note that ScoreBtn is absent describes that list as it stands.

ClearScores becomes one loop over the four solutions. For each index it sets the slider value to 0, sets the child Text to (0).ToString() and sets Scores[i] to 0. Before, all four values were set first and then all four labels. Now each slider is finished before the next one starts. The end state is the same, because a slider's onValueChanged only touches its own label and its own Scores entry. The existing comment about the handler firing still applies, and I adjust it to speak of the Scores write in the singular. The omega_s allocation becomes new double[besoManager.ibeso.N, SolutionCount], and each row is filled by an inner loop over j. The comment about the array being resized for the current N stays true.

For example, take ibeso.N = 3. Today ClearScores creates a 3 × 4 array and performs twelve assignments of 1, and Scores becomes [0, 0, 0, 0]. With the new lines the shape is still [3, SolutionCount] = [3, 4], and the nested loops still make twelve assignments of 1. Scores still ends as [0, 0, 0, 0] and Separate as [true, true, true, true]. The ClearScores summary example still holds word for word.

A second example follows the cancel path. Suppose Scores is [2, 0, 7, 0] and Separate is [true, false, true, true] before OpenScoringPanel, and res_changed is false. Opening the panel records [2, 0, 7, 0] and [true, false, true, true]. Moving slider A to 10 and slider C to 5 makes Scores [10, 0, 5, 0], because status is Score. CancelScoring then writes [2, 0, 7, 0] back and restores the flags. That is what the eight scalar fields give today, and the arrays give the same values index by index.

Some edge cases matter. Cancel before any open still throws, because recorded_omega_s is untouched and still null. The recorded_omega_s summary keeps describing that. When res_changed is true, ClearScores runs inside OpenScoringPanel and recorded_scores keeps whatever it held before. If the panel is then cancelled, the old scores come back, which is today's behaviour, and I am not changing it in a refactor. The loops rely on Scores and Separate having at least four entries. The old literal indices 0 to 3 relied on the same thing, so the requirement does not change.

Tests should pin down the observable sequences. Open, set A to 10, set C to 5 and cancel should restore the pre-open Scores exactly. Open, set B to 6, check, open again and clear should leave Scores at zero and omega_s at N × 4 ones. After a slider moves, the label on that slider, and only that slider, should show the new value. A dedicated check should confirm that moving slider D writes Scores[3] and not another index. That is the mapping the shared helper now owns, and a wrong index there would now affect all four handlers together.

@@ -30,12 +30,14 @@
     public Toggle Separate_D;
 
     /// <summary>
+    /// Number of rated solutions, A to D at indices 0 to 3.
+    /// </summary>
+    const int SolutionCount = 4;
+
+    /// <summary>
     /// Snapshot from OpenScoringPanel, restored by CancelScoring.
     /// </summary>
-    double   recorded_scoreA;
-    double   recorded_scoreB;
-    double   recorded_scoreC;
-    double   recorded_scoreD;
+    double[] recorded_scores = new double[SolutionCount];
 
     /// <summary>
     /// Copy of omega_s taken on open. It is null until OpenScoringPanel runs, so CancelScoring
@@ -46,10 +48,7 @@
     /// <summary>
     /// These start as true, which matches the state ClearScores sets.
     /// </summary>
-    bool recorded_separate_A = true;
-    bool recorded_separate_B = true;
-    bool recorded_separate_C = true;
-    bool recorded_separate_D = true;
+    bool[] recorded_separate = { true, true, true, true };
 
     Animator anim;
 
@@ -94,10 +93,10 @@
             anim.Play("MoveOut");
         }
 
-        besoManager.Scores[0] = recorded_scoreA;
-        besoManager.Scores[1] = recorded_scoreB;
-        besoManager.Scores[2] = recorded_scoreC;
-        besoManager.Scores[3] = recorded_scoreD;
+        for (int i = 0; i < SolutionCount; i++)
+        {
+            besoManager.Scores[i] = recorded_scores[i];
+        }
         // Cloned again so the restored omega_s and the snapshot are separate arrays, and later
         // edits cannot change the snapshot.
         besoManager.omega_s = (double[,]) recorded_omega_s.Clone();
@@ -109,10 +108,10 @@
 
 
         //if there are already exist a scored solution space, we have to preserve the recorded separate element list
-        besoManager.Separate[0] = recorded_separate_A;
-        besoManager.Separate[1] = recorded_separate_B;
-        besoManager.Separate[2] = recorded_separate_C;
-        besoManager.Separate[3] = recorded_separate_D;
+        for (int i = 0; i < SolutionCount; i++)
+        {
+            besoManager.Separate[i] = recorded_separate[i];
+        }
     }
 
 
@@ -148,16 +147,16 @@
         //if need intialize the element's scores, use the clear scores button
         else
         {
-            recorded_scoreA = besoManager.Scores[0];
-            recorded_scoreB = besoManager.Scores[1];
-            recorded_scoreC = besoManager.Scores[2];
-            recorded_scoreD = besoManager.Scores[3];
-        }
-
-        recorded_separate_A = besoManager.Separate[0];
-        recorded_separate_B = besoManager.Separate[1];
-        recorded_separate_C = besoManager.Separate[2];
-        recorded_separate_D = besoManager.Separate[3];
+            for (int i = 0; i < SolutionCount; i++)
+            {
+                recorded_scores[i] = besoManager.Scores[i];
+            }
+        }
+
+        for (int i = 0; i < SolutionCount; i++)
+        {
+            recorded_separate[i] = besoManager.Separate[i];
+        }
         //---variables passwed to ui---//
         Score_solA.onValueChanged.AddListener(Scoring_A);
         Score_solB.onValueChanged.AddListener(Scoring_B);
@@ -178,33 +177,25 @@
         }
         
         // Setting a slider to 0 fires onValueChanged when its value changes, so any attached
-        // Scoring handler also runs. The Scores writes below set 0 either way.
-        Score_solA.value = 0;
-        Score_solB.value = 0;
-        Score_solC.value = 0;
-        Score_solD.value = 0;
-
-        Score_solA.GetComponentInChildren<Text>().text = (0).ToString();
-        Score_solB.GetComponentInChildren<Text>().text = (0).ToString();
-        Score_solC.GetComponentInChildren<Text>().text = (0).ToString();
-        Score_solD.GetComponentInChildren<Text>().text = (0).ToString();
-
-        besoManager.Scores[0] = 0;
-        besoManager.Scores[1] = 0;
-        besoManager.Scores[2] = 0;
-        besoManager.Scores[3] = 0;
+        // Scoring handler also runs. The Scores write below sets 0 either way.
+        Slider[] sliders = ScoreSliders();
+        for (int i = 0; i < SolutionCount; i++)
+        {
+            sliders[i].value = 0;
+            sliders[i].GetComponentInChildren<Text>().text = (0).ToString();
+            besoManager.Scores[i] = 0;
+        }
 
         // A new array sized to the current ibeso.N replaces the old one, whose row count differs
         // whenever N has changed.
-        besoManager.omega_s = new double[besoManager.ibeso.N, 4];
+        besoManager.omega_s = new double[besoManager.ibeso.N, SolutionCount];
 
         for (int i = 0; i < besoManager.ibeso.N; i++)
         {
-           
-            besoManager.omega_s[i, 0] = 1;
-            besoManager.omega_s[i, 1] = 1;
-            besoManager.omega_s[i, 2] = 1;
-            besoManager.omega_s[i, 3] = 1;
+            for (int j = 0; j < SolutionCount; j++)
+            {
+                besoManager.omega_s[i, j] = 1;
+            }
         }
 
 
@@ -213,51 +204,53 @@
         gameManager.lockSolutions = false;
         gameManager.active_Btns = true;
 
-        besoManager.Separate[0] = true;
-        besoManager.Separate[1] = true;
-        besoManager.Separate[2] = true;
-        besoManager.Separate[3] = true;
+        for (int i = 0; i < SolutionCount; i++)
+        {
+            besoManager.Separate[i] = true;
+        }
     }
 
     
     public void Scoring_A(float value)
     {
-        // Outside the Score status, only the label follows the slider and Scores is left
-        // unchanged.
+        ApplyScore(0, value);
+    }
+
+    public void Scoring_B(float value)
+    {
+        ApplyScore(1, value);
+    }
+
+    public void Scoring_C(float value)
+    {
+        ApplyScore(2, value);
+    }
+
+    public void Scoring_D(float value)
+    {
+        ApplyScore(3, value);
+    }
+
+    /// <summary>
+    /// Shared body of Scoring_A to Scoring_D. Outside the Score status, only the label follows the
+    /// slider and Scores is left unchanged.
+    /// </summary>
+    void ApplyScore(int index, float value)
+    {
         if (besoManager.status == BESOStatus.Score)
         {
-            besoManager.Scores[0] = value;
-        }
-
-
-        Score_solA.GetComponentInChildren<Text>().text = value.ToString();
-    }
-
-    public void Scoring_B(float value)
-    {
-        if (besoManager.status == BESOStatus.Score)
-        {
-            besoManager.Scores[1] = value;
-        }
-        Score_solB.GetComponentInChildren<Text>().text = value.ToString();
-    }
-
-    public void Scoring_C(float value)
-    {
-        if (besoManager.status == BESOStatus.Score)
-        {
-            besoManager.Scores[2] = value;
-        }
-        Score_solC.GetComponentInChildren<Text>().text = value.ToString();
-    }
-
-    public void Scoring_D(float value)
-    {
-        if (besoManager.status == BESOStatus.Score)
-        {
-            besoManager.Scores[3] = value;
-        }
-        Score_solD.GetComponentInChildren<Text>().text = value.ToString();
+            besoManager.Scores[index] = value;
+        }
+
+        ScoreSliders()[index].GetComponentInChildren<Text>().text = value.ToString();
+    }
+
+    /// <summary>
+    /// The four score sliders in solution order, A at index 0 to D at index 3.
+    /// </summary>
+    Slider[] ScoreSliders()
+    {
+        return new[] { Score_solA, Score_solB, Score_solC, Score_solD };
     }
 
 
